A sale line carries figures that depend on each other, but TrustedGoodsSaleDetailView offers no way to change one and have the rest follow. A screen that changes Mablagh or a percentage must redo the arithmetic itself, or Jam goes stale.

We want the line to do this on request. MablaghTakhfif is a share of Mablagh, which is the whole line's amount. MablaghArzeshAfzoodeh and MablaghVisitor are shares of what remains after MablaghTakhfif. Jam is that remainder plus MablaghArzeshAfzoodeh. Either an amount or its percentage can be entered, and amounts calculated from percentages are rounded to whole units. Plain property assignment must behave as today.

The class is a flat set of auto-properties, and its header comment says so: no logic and no computed values, with Jam being whatever the caller assigns. The comment on Jam goes further and makes whoever fills the object responsible for keeping Mablagh, MablaghTakhfif, MablaghArzeshAfzoodeh and Jam consistent. That is workable when a line is filled once, but weak when a single figure on an existing line changes.

The figures form a small dependency chain. MablaghTakhfif and DarsadTakhfif describe the same thing in two forms, and so do the ArzeshAfzoodeh pair and the Visitor pair. A new Mablagh affects all three amounts, a new MablaghTakhfif affects the two amounts calculated after it, and Jam depends on the first two pairs. Since the class holds every input, it is the natural place for these rules.

The obvious alternative is to put the arithmetic into the property setters. I reject it because the frmTrustedGoodsSaleAdd form creates these objects with an object initializer, and an initializer runs the setters in the order in which it is written. If assigning DarsadTakhfif recalculated MablaghTakhfif, the stored figures would depend on that order, and an amount assigned early could be overwritten by a percentage assigned later. Existing lines could then show different totals.

Turning Jam into a getter-only property has a similar problem. Any code that assigns Jam would stop compiling, and a saved total that differs slightly from the formula would silently change. So the properties stay plain auto-properties, and the arithmetic goes into separate methods that a caller chooses to use. Methods also have the advantage that a data-bound grid does not generate columns for them, which could happen with new public properties.

I want one method for each figure that a person can enter: Mablagh, and the amount and the percentage of each of the three pairs. Each method sets its figure, updates the other half of the pair where there is one, and then refreshes whatever depends on it. A single general recalculation method would be smaller, but it could not know whether the amount or the percentage had just been entered, so it could not tell which one should win.

The meaning of Mablagh has to be fixed first, because the line also has Tedad. The comment on Jam names Mablagh, MablaghTakhfif and MablaghArzeshAfzoodeh as the figures that must agree, and it does not mention Tedad. I therefore treat Mablagh as the amount of the whole line and never multiply it by Tedad. I state this in the comment above Mablagh, because a caller that holds a unit price must multiply before calling. Whether the form already fills Mablagh this way still has to be checked before it starts using these methods.

Take a line with Mablagh 1000000, DarsadTakhfif 5, MablaghTakhfif 50000, DarsadArzeshAfzoodeh 9, MablaghArzeshAfzoodeh 85500, DarsadVisitor 2, MablaghVisitor 19000 and Jam 1035500. Today, assigning 2000000 to Mablagh changes that one property, and Jam stays at 1035500. With ChangeMablagh(2000000), MablaghTakhfif becomes 100000, the remainder is 1900000, MablaghArzeshAfzoodeh becomes 171000, MablaghVisitor becomes 38000 and Jam becomes 2071000. Assigning the property directly still gives the old result, which is intended.

Some lines may hold an amount whose percentage is zero, because nothing in the class forces the two to agree. Recalculating such an amount from its percentage would erase it. I therefore treat a zero percentage beside an amount as a fixed amount and leave both alone when something earlier in the chain changes. With Mablagh 1000, MablaghTakhfif 50, DarsadTakhfif 0 and DarsadArzeshAfzoodeh 9, ChangeMablagh(2000) keeps MablaghTakhfif at 50. The remainder is 1950, its 9 percent is 175.5, which rounds to 176, and Jam becomes 2126.

Entering an amount through its method derives the percentage, so from then on that amount scales when its base changes. If the base is zero, no percentage can be derived, and a decimal division by zero would throw. The helper returns 0 in that case, which fits the fixed-amount rule: an amount entered before Mablagh is known survives when Mablagh arrives. In the opposite order, a percentage entered while Mablagh is 0 gives an amount of 0, and the real amount appears once ChangeMablagh is called.

Amounts are decimal and percentages are double, so the conversions need explicit casts, as the comment above Mablagh already warns. I want those casts in two private helpers, one for each direction, instead of repeating them for every pair. The helper that turns a percentage into an amount multiplies in decimal after casting the percentage, which keeps binary floating-point error out of the money arithmetic.

Rounding belongs in that same helper. The default of Math.Round sends midpoints to the even neighbour, so 10 percent of 1005, which is 100.5, would become 100. I use MidpointRounding.AwayFromZero, which gives 101 and is what a person checking the line by hand expects. Jam is then built from the rounded amounts, so the printed figures add up exactly. An amount that is entered directly is stored as given and is not rounded at that point.

I do not add range checks. The properties accept negative values and percentages above 100 today, and deciding which of them are legitimate is a separate business rule. One case does fail: casting a NaN or infinite double to decimal throws an OverflowException. In the methods that take a percentage, I calculate the amount before assigning anything, so a bad argument leaves the line unchanged.

MablaghVisitor needs some care because it shares its base with MablaghArzeshAfzoodeh but is not part of Jam. Its two methods therefore update only the Visitor pair, while a change to Mablagh or to the Takhfif pair refreshes MablaghVisitor as well. The header comment and the comment on Jam both become false as they stand, so they have to separate direct assignment, which recalculates nothing, from the new methods. Math also requires a using directive for System.

Tests should pin down the 2000000 example in full, and also that direct assignment to Mablagh leaves Jam untouched. They should cover entering each pair from both sides, the midpoint case of 10 percent of 1005, the fixed amount with a zero percentage, and an amount entered while Mablagh is 0. One more test should check that changing the Visitor pair leaves Jam as it was, and another that a NaN percentage throws without altering any figure.

@@ -1,7 +1,11 @@
 /*
- * Holds one sale line as a flat set of read-write auto-properties with no logic, validation or
- * computed values, so every figure, Jam included, is exactly what the caller assigns.
+ * Holds one sale line as a flat set of read-write auto-properties. Assigning a property never
+ * touches another one, so every figure, Jam included, is exactly what the caller assigns. The
+ * Change methods are the exception: each sets one figure and recalculates those that depend on
+ * it. Nothing here validates ranges.
  */
+using System;
+
 namespace ALSARIA.TrustedGoods_BLL.Models
 {
     public class TrustedGoodsSaleDetailView
@@ -67,7 +71,8 @@
         /// <summary>
         /// Money values use decimal, while counts, percentages and measures use double, and C# has
         /// no implicit conversion between the two, so any arithmetic that mixes them needs an
-        /// explicit cast.
+        /// explicit cast. The Change methods take Mablagh as the amount of the whole line and never
+        /// multiply it by Tedad.
         /// </summary>
         public decimal Mablagh
         {
@@ -75,24 +80,72 @@
             set;
         }
 
+        /// <summary>
+        /// Sets Mablagh and recalculates the amounts that depend on it, then Jam. An amount whose
+        /// percentage is zero counts as fixed and is kept.
+        /// </summary>
+        public void ChangeMablagh(decimal mablagh)
+        {
+            Mablagh = mablagh;
+            if (DarsadTakhfif != 0)
+            {
+                MablaghTakhfif = DarsadToMablagh(Mablagh, DarsadTakhfif);
+            }
+
+            RecalculateAfterTakhfif();
+        }
+
         public decimal MablaghTakhfif
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Sets MablaghTakhfif as given, derives DarsadTakhfif from it and recalculates the
+        /// amounts that come after it.
+        /// </summary>
+        public void ChangeMablaghTakhfif(decimal mablaghTakhfif)
+        {
+            DarsadTakhfif = MablaghToDarsad(Mablagh, mablaghTakhfif);
+            MablaghTakhfif = mablaghTakhfif;
+            RecalculateAfterTakhfif();
+        }
+
         public double DarsadTakhfif
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Sets DarsadTakhfif, calculates MablaghTakhfif from it and recalculates the amounts that
+        /// come after it.
+        /// </summary>
+        public void ChangeDarsadTakhfif(double darsadTakhfif)
+        {
+            MablaghTakhfif = DarsadToMablagh(Mablagh, darsadTakhfif);
+            DarsadTakhfif = darsadTakhfif;
+            RecalculateAfterTakhfif();
+        }
+
         public decimal MablaghArzeshAfzoodeh
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Sets MablaghArzeshAfzoodeh as given, derives DarsadArzeshAfzoodeh from it and
+        /// recalculates Jam.
+        /// </summary>
+        public void ChangeMablaghArzeshAfzoodeh(decimal mablaghArzeshAfzoodeh)
+        {
+            DarsadArzeshAfzoodeh = MablaghToDarsad(GetMablaghAfterTakhfif(), mablaghArzeshAfzoodeh);
+            MablaghArzeshAfzoodeh = mablaghArzeshAfzoodeh;
+            RecalculateJam();
+        }
+
         public double DarsadArzeshAfzoodeh
         {
             get;
@@ -100,8 +153,21 @@
         }
 
         /// <summary>
-        /// Nothing here recomputes Jam when Mablagh, MablaghTakhfif or MablaghArzeshAfzoodeh
-        /// change, so whoever fills this object must keep them consistent.
+        /// Sets DarsadArzeshAfzoodeh, calculates MablaghArzeshAfzoodeh from it and recalculates
+        /// Jam.
+        /// </summary>
+        public void ChangeDarsadArzeshAfzoodeh(double darsadArzeshAfzoodeh)
+        {
+            MablaghArzeshAfzoodeh = DarsadToMablagh(GetMablaghAfterTakhfif(), darsadArzeshAfzoodeh);
+            DarsadArzeshAfzoodeh = darsadArzeshAfzoodeh;
+            RecalculateJam();
+        }
+
+        /// <summary>
+        /// Assigning Mablagh, MablaghTakhfif or MablaghArzeshAfzoodeh directly does not recompute
+        /// Jam, so code that does this must keep them consistent. The Change methods for these
+        /// figures and their percentages set Jam to Mablagh less MablaghTakhfif plus
+        /// MablaghArzeshAfzoodeh.
         /// </summary>
         public decimal Jam
         {
@@ -121,10 +187,30 @@
             set;
         }
 
+        /// <summary>
+        /// Sets MablaghVisitor as given and derives DarsadVisitor from it. Jam does not include
+        /// MablaghVisitor and stays as it is.
+        /// </summary>
+        public void ChangeMablaghVisitor(decimal mablaghVisitor)
+        {
+            DarsadVisitor = MablaghToDarsad(GetMablaghAfterTakhfif(), mablaghVisitor);
+            MablaghVisitor = mablaghVisitor;
+        }
+
         public double DarsadVisitor
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets DarsadVisitor and calculates MablaghVisitor from it. Jam does not include
+        /// MablaghVisitor and stays as it is.
+        /// </summary>
+        public void ChangeDarsadVisitor(double darsadVisitor)
+        {
+            MablaghVisitor = DarsadToMablagh(GetMablaghAfterTakhfif(), darsadVisitor);
+            DarsadVisitor = darsadVisitor;
         }
 
         public string NamePack1
@@ -224,5 +310,52 @@
             get;
             set;
         }
+
+        private decimal GetMablaghAfterTakhfif()
+        {
+            return Mablagh - MablaghTakhfif;
+        }
+
+        private void RecalculateAfterTakhfif()
+        {
+            decimal baseAmount = GetMablaghAfterTakhfif();
+            if (DarsadArzeshAfzoodeh != 0)
+            {
+                MablaghArzeshAfzoodeh = DarsadToMablagh(baseAmount, DarsadArzeshAfzoodeh);
+            }
+
+            if (DarsadVisitor != 0)
+            {
+                MablaghVisitor = DarsadToMablagh(baseAmount, DarsadVisitor);
+            }
+
+            RecalculateJam();
+        }
+
+        private void RecalculateJam()
+        {
+            Jam = GetMablaghAfterTakhfif() + MablaghArzeshAfzoodeh;
+        }
+
+        /// <summary>
+        /// Rounds to whole units, with midpoints going away from zero, so 100.5 gives 101.
+        /// </summary>
+        private static decimal DarsadToMablagh(decimal baseAmount, double darsad)
+        {
+            return Math.Round(baseAmount * (decimal)darsad / 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A zero base has no meaningful percentage, so the result is then 0.
+        /// </summary>
+        private static double MablaghToDarsad(decimal baseAmount, decimal mablagh)
+        {
+            if (baseAmount == 0)
+            {
+                return 0;
+            }
+
+            return (double)(mablagh * 100 / baseAmount);
+        }
     }
 }
